While a notepad is printing, only the print button hints at it, and after an abort that button reads "Print" again even though the job may still be winding down. The window title should say that the note is printing, or that the print is being aborted, and go back to normal once the job ends. A title refresh during printing must not lose that indication.

The print state lives in lStartPrn, and the only text the user sees of it in this window is the caption of oCCPBPrintAbort. When a second click arrives while lStartPrn is true, PBPrintAbort sets AbortPrint on the print window and immediately puts the button back to "Print". The StartPrinting call of the first click has probably not returned by then, and lStartPrn only becomes false after it does. In that interval the button looks ready for a new job, while another click would merely request the abort again. The window title says nothing in either phase.

I want the title to carry the state as a suffix: " - Printing" from just before StartPrinting, " - Aborting print" once an abort is requested, and nothing after lStartPrn is cleared. Keeping the title in a local variable and restoring it afterwards would be shorter, but ReNewWindow builds a new title from the client name. If that ran during a job, the restore would bring back the old text. So I keep the current suffix in a field, let ShowPrintState swap only that suffix, and have ReNewWindow append whatever is current.

Take a title of "NotePad ... Client A". Today it reads exactly that before, during and after printing. With the change it becomes "NotePad ... Client A - Printing", then "NotePad ... Client A - Aborting print" if the user aborts, and finally "NotePad ... Client A" again. If ReNewWindow produces "NotePad ... Client B" in the middle of a job, the title reads "NotePad ... Client B - Printing" and ends as "NotePad ... Client B". With no job running the suffix is empty, so ReNewWindow gives the same text as now.

The invalid printer path needs care, because XNotValidPrinterObject receives this.Caption. I set the printing suffix only inside the IsValid branch, so that call still gets the plain title. Clearing happens next to lStartPrn = false, which both branches reach, so a suffix cannot stay behind from either of them. Repeated abort clicks are harmless as well, since the old suffix is stripped before the new one goes on. If StartPrinting throws, the suffix stays, just as lStartPrn already stays true in that case; I leave that alone. The button captions keep their present behaviour.

A test should pin down the title at each phase: during a job, after an abort request, after a normal end, and after a title refresh in mid-job. It should also check that an invalid printer object leaves the title without a suffix. One thing still has to be checked: whether the print window reads its owner's title while StartPrinting runs. It is constructed with the fixed text "Notepad", so probably it does not.

@@ -41,6 +41,7 @@
         if (lStartPrn)
         {
             XSharp.RT.Functions.IVarPut(oPrintWindow, "AbortPrint", true);
+            ShowPrintState(" - Aborting print");
             oCCPBPrintAbort.Caption = "Print";
         }
         else
@@ -54,6 +55,7 @@
                 if ((bool)XSharp.RT.Functions.Send(oPrintWindow, "IsValid"))
                 {
                     XSharp.RT.Functions.Send(oPrintWindow, "InitValues", cClientNo, oIvMaster, oDCNoteMLE);
+                    ShowPrintState(" - Printing");
                     XSharp.RT.Functions.Send(oPrintWindow, "StartPrinting", true);
                     XSharp.RT.Functions.Send(oPrintWindow, "Destroy");
                 }
@@ -63,6 +65,7 @@
                 }
                 oCCPBPrintAbort.Caption = "Print";
                 lStartPrn = false;
+                ShowPrintState("");
             }
             else
             {
@@ -81,11 +84,27 @@
         return __Usual._NIL;
     }
 
+    // Print state shown at the end of the window caption, empty when not printing.
+    private string cPrintMark = "";
+
+    // Replaces the print state in the window caption, the rest of the caption stays.
+    private void ShowPrintState(string cNewMark)
+    {
+        string cCaption = (string)this.Caption;
+        if (cPrintMark != "" && cCaption.EndsWith(cPrintMark, StringComparison.Ordinal))
+        {
+            cCaption = cCaption.Substring(0, cCaption.Length - cPrintMark.Length);
+        }
+        cPrintMark = cNewMark;
+        this.Caption = cCaption + cPrintMark;
+    }
+
     public virtual __Usual ReNewWindow(params __Usual[] args)
     {
         if (oIvMaster != null && !oIvMaster.Closed)
         {
-            this.Caption = "NotePad ... " + ZipCodes.Functions.XClientName(nClientNo, oIvMaster, 5);
+            // keep the print state when the caption is renewed during printing.
+            this.Caption = "NotePad ... " + ZipCodes.Functions.XClientName(nClientNo, oIvMaster, 5) + cPrintMark;
         }
         return __Usual._NIL;
     }
